The find-documents method packs all of its work into one anonymous query callback. Inside it sit a LINQ filter written as another anonymous delegate, a foreach, and an AddRange over a projection that is yet another delegate. The matching rule, the validation of the description, and the fan-out from documents to patients are hard to see apart, and hard to check one at a time. The method should be split into small named steps that read in order. The results, their order, the error for bad descriptions, and the returned shapes must not change.

Today Invoke does three jobs in one body. It reads and validates the description. It opens a query. Inside that query callback it enumerates DocumentQueries.WithDescription through a Where clause, which is an inline anonymous delegate testing the format and an ordinal equality. For every candidate that survives, it calls PatientSearch.ByRecordId and feeds the output through a Select, another inline delegate, into results.AddRange. That means three nested anonymous delegates inside one method call. The closure over attached inside the Select delegate makes the reader stop and check that the captured variable is right. The comment that explains the matching rules sits in the middle of the nesting, away from the code it describes.

No behaviour is wrong here. The point is to make each step stand on its own. I want three private static helpers. The first reads the description. The second decides whether an attached document is an exact PDF match. The third runs the search on an open connection and builds the FoundDocumentsResult. Invoke then shrinks to the install check, the read, and a one-line query callback that forwards to the search helper. The helpers are static because none of them touches session. Only Invoke needs the session, to call RequireInstall and Query.

I could have kept the LINQ pipeline and only moved the lambdas into named methods, passed as method groups. The outer loop is already a foreach that calls AddRange, though, so the code mixes both styles. A plain nested foreach with an early continue for non-matches is shorter and says the same thing. It also lets me pull attached.Document.DocumentId into a local once per document instead of capturing attached in a closure. Once Where and Select are gone, nothing in the file uses System.Linq, so that import goes too. The file keeps its anonymous delegate style for the one callback still passed to session.Query.

The ordering has to stay the same. In the current code, Where is lazy. Documents are visited in the order WithDescription yields them, and each surviving document's patients are appended in the order ByRecordId yields them, before the next document is looked at. The nested foreach visits in exactly that order and calls ByRecordId at the same moments. So the sequence of FoundDocument entries is unchanged. If either query streams from an open reader, the interleaving of reads is also the same as now, because AddRange already enumerated the inner sequence fully before the outer loop moved on.

Validation keeps its meaning. The helper still trims before checking length. It still rejects a length of zero or a length above DocumentQueries.DescriptionSize with BridgeException(ErrorCode.InvalidRequest). I write the zero test first because it reads more naturally. Both tests are pure comparisons on an int, so the order cannot change the outcome. RequiredString is still called the same way, so a missing parameter fails exactly as it does today. The comment about trimming before the length check moves up with the helper, next to the code it describes.

Here are two examples. A request with description "  Referral  " trims to "Referral", length 8, which passes. Suppose WithDescription returns a PDF document with id 41 and description "Referral" whose patient record resolves to two patients. It also returns a PDF with id 42 described as "referral". Both now and after the change, the result has two entries with DocumentId 41, one per patient, and nothing for 42, because the ordinal comparison rejects the case difference. A request with description "   " trims to the empty string and gets InvalidRequest both before and after, without a query ever being run.

Other edge cases carry over unchanged. A matching document whose record resolves to no patients contributes nothing. A non-PDF document with the exact description is skipped. A description of exactly DescriptionSize characters is accepted, because the check is strictly greater than. The matching comment that covers exact ordinal comparison and one entry per patient is split so each half sits above the helper it explains. The file header still says Invoke runs a single query callback. I reword it so it says the callback delegates to the filtering and resolution step rather than doing the work itself.

Nothing outside the class is affected. The bridge constructs FindDocumentsMethod with a session exactly as before. The constructor, the Method property, and the internal types FoundDocument and FoundDocumentsResult keep their signatures. The new helpers are private, so no caller can come to rely on them.

A test should pin down the ordering and the fan-out. That means a document matching two patients yields two consecutive entries with the same id, in the order the patient search produced them. A case-only mismatch, a non-PDF format, an all-space description, and a description one character over DescriptionSize should each be covered. The last two should still raise InvalidRequest.

@@ -1,13 +1,13 @@
 /*
  * Finds PDF documents whose description exactly equals a given text and reports each one with the
- * patients it belongs to. Invoke checks the install version and the trimmed description. It then
- * runs a single query callback that loads documents by description and resolves each one to
- * patient identities through PatientSearch.ByRecordId. FoundDocument and FoundDocumentsResult are
- * the shapes returned to the caller.
+ * patients it belongs to. Invoke checks the install version and reads the trimmed description. It
+ * then runs a single query callback that hands the connection to FindByDescription, which loads
+ * documents by description, keeps exact PDF matches and resolves each one to patient identities
+ * through PatientSearch.ByRecordId. FoundDocument and FoundDocumentsResult are the shapes returned
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Weldato.Dentrix.Core.Dentrix;
 using Weldato.Dentrix.Core.Database;
 using Weldato.Dentrix.Core.Patients;
@@ -47,6 +47,15 @@
         this.session = session;
     }
 
+    // Trimming happens before the length check, so a description made only of spaces is
+    // rejected as empty; the upper bound is DocumentQueries.DescriptionSize.
+    private static string ReadDescription(RequestParams parameters)
+    {
+        string description = parameters.RequiredString("description").Trim();
+        if (description.Length == 0 || description.Length > DocumentQueries.DescriptionSize) throw new BridgeException(ErrorCode.InvalidRequest);
+        return description;
+    }
+
     public BridgeMethod Method
     {
         get { return BridgeMethod.FindDocuments; }
@@ -55,24 +64,31 @@
     public object Invoke(RequestParams parameters)
     {
         session.RequireInstall(DentrixInstall.RegistrationVersion);
-        string description = parameters.RequiredString("description").Trim();
-        // Trimming happens before the length check, so a description made only of spaces is
-        // rejected as empty; the upper bound is DocumentQueries.DescriptionSize.
-        if (description.Length > DocumentQueries.DescriptionSize || description.Length == 0) throw new BridgeException(ErrorCode.InvalidRequest);
+        string description = ReadDescription(parameters);
         return session.Query(delegate(IPracticeConnection connection)
         {
-            var results = new List<FoundDocument>();
-            // Only PDF records whose description matches exactly and ordinally are kept. A
-            // document yields one entry per patient that ByRecordId returns, so it may appear
-            // several times or not at all.
-            foreach (AttachedDocument attached in DocumentQueries.WithDescription(connection, description)
-                .Where(delegate(AttachedDocument candidate)
-                {
-                    return candidate.Document.Format == DocumentRecord.PdfFormat && string.Equals(candidate.Document.Description, description, StringComparison.Ordinal);
-                }))
-                results.AddRange(PatientSearch.ByRecordId(connection, attached.PatientRecordId)
-                    .Select(delegate(PatientMatch patient) { return new FoundDocument(attached.Document.DocumentId, new PatientIdentity(patient)); }));
-            return new FoundDocumentsResult(results);
+            return FindByDescription(connection, description);
         });
     }
+
+    // Only PDF records whose description matches exactly and ordinally are kept.
+    private static bool IsExactPdfMatch(AttachedDocument candidate, string description)
+    {
+        return candidate.Document.Format == DocumentRecord.PdfFormat && string.Equals(candidate.Document.Description, description, StringComparison.Ordinal);
+    }
+
+    // A document yields one entry per patient that ByRecordId returns, so it may appear
+    // several times or not at all.
+    private static FoundDocumentsResult FindByDescription(IPracticeConnection connection, string description)
+    {
+        var results = new List<FoundDocument>();
+        foreach (AttachedDocument attached in DocumentQueries.WithDescription(connection, description))
+        {
+            if (!IsExactPdfMatch(attached, description)) continue;
+            int documentId = attached.Document.DocumentId;
+            foreach (PatientMatch patient in PatientSearch.ByRecordId(connection, attached.PatientRecordId))
+                results.Add(new FoundDocument(documentId, new PatientIdentity(patient)));
+        }
+        return new FoundDocumentsResult(results);
+    }
 }
